The discovery of the final upgrade is remembered only in the local machine's preferences. A character that received a Stormbreaker, lost it and is then opened on another computer can count as never having discovered anything. The discovery should travel with the character's own save. Characters already marked on a machine must stay marked, and their save should pick the discovery up without the player earning it again.

Revealed builds a key from the player ID and returns true as soon as PlayerPrefs holds 1 under it. Otherwise it looks for a Stormbreaker, a carried CrownJewel or the jewel's name among known materials, and on success writes the same PlayerPrefs entry. The comment promises that the flag stays true even if the hammer or jewel is later lost. PlayerPrefs belongs to the machine, though, not to the character, so that promise ends at the edge of one computer.

The live evidence hides this in many cases, because a known material probably comes along with the character. The hammer is the weak case: somebody can be handed a Stormbreaker, never touch the jewel, and lose the hammer again. Take ID 42, marked at home and then opened elsewhere with no hammer, jewel or known material. The lookup for Stormbreaker.CrownDiscovered.v1.42 gives 0 there, forged and carried are both false, and Revealed returns false. With the flag also in the character's data, the same lookup still gives 0, but the character's entry reads "1", so the result is true and the local preference is filled in as well.

Player already has a string dictionary, m_customData, which the game writes with the character, so I use that instead of inventing a file. I keep PlayerPrefs rather than moving the flag over completely. Existing flags live only there, and its immediate Save covers a session that ends before the character is saved. Either copy is therefore enough. I reuse the key unchanged in both places, including the ID, so the stored preference keeps its meaning and an entry in the dictionary still names the character it was earned by.

Old flags need a way across, so the early return also fills in whichever copy is absent. For a character with 1 in PlayerPrefs and no entry of its own, today's lines return true and leave it at that; the new ones return true and put "1" into the character's data. Only the missing side is written, because Revealed may be called often and flushing preferences each time would be wasteful. If the character's data gets reloaded and drops an unsaved entry, the next call simply restores it from the machine copy. The discovery log line still appears only when the evidence check succeeds, not when a copy is filled in.

A test should pin down four starting states: neither copy, machine only, character only, and both. With no evidence, the first must return false and write nothing; the other three must return true and end with both copies present. A fifth case, with a Stormbreaker held and neither copy set, should leave both written after one call. It still has to be checked in the game that the entry survives a save and reload, since that part rests on the game's own handling of m_customData.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a character has reached the final upgrade and stores a per-character flag in
- * PlayerPrefs once that is true. The check passes if the character owns a Stormbreaker, carries a
- * CrownJewel item, or has the jewel's item name in the player's known-material set. After the flag
- * is saved, later calls return true at once without checking again.
+ * Decides whether a character has reached the final upgrade and stores a per-character flag once
+ * that is true, both in PlayerPrefs and in the character's own custom data, so that it follows the
+ * character to another machine. The check passes if the character owns a Stormbreaker, carries a
+ * CrownJewel item, or has the jewel's item name in the player's known-material set. Once either
+ * copy exists, later calls skip that check, fill in a missing copy and return true.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,8 +23,15 @@
         // ever stored under ID 0.
         if (p == null || p.GetPlayerID() == 0L) return false;
         string key = "Stormbreaker.CrownDiscovered.v1." + p.GetPlayerID();
-        // Once set, the flag stays true even if the hammer or jewel is later lost.
-        if (PlayerPrefs.GetInt(key, 0) == 1) return true;
+        // Once set, the flag stays true even if the hammer or jewel is later lost. Either copy is
+        // enough, and the other is filled in so that flags known only to this machine carry over.
+        bool onMachine = PlayerPrefs.GetInt(key, 0) == 1;
+        bool onCharacter = p.m_customData.TryGetValue(key, out string flag) && flag == "1";
+        if (onMachine || onCharacter)
+        {
+            Store(p, key, onMachine, onCharacter);
+            return true;
+        }
         bool forged = StormRecallMemory.HasStormbreaker(p);
         // Unity adds "(Clone)" to the names of spawned objects, so the suffix is removed before
         // comparing against the prefab name.
@@ -37,10 +45,19 @@
             carried = known != null && !string.IsNullOrEmpty(name) && known.Contains(name);
         }
         if (!forged && !carried) return false;
-        // Save writes the flag right away, so it persists even if the game does not save
-        // PlayerPrefs on exit.
-        PlayerPrefs.SetInt(key, 1); PlayerPrefs.Save();
+        Store(p, key, onMachine, onCharacter);
         UnityEngine.Debug.Log("[PROGRESSION][CROWN DISCOVERY] character=" + p.GetPlayerID() + " forged=" + forged + " jewel=" + carried);
         return true;
     }
+    /// <summary>
+    /// Writes only the copies of the flag that are still missing.
+    /// </summary>
+    private static void Store(Player p, string key, bool onMachine, bool onCharacter)
+    {
+        // Custom data reaches the disk the next time the game saves the character.
+        if (!onCharacter) p.m_customData[key] = "1";
+        // Save writes the flag right away, so it persists even if the game does not save
+        // PlayerPrefs on exit.
+        if (!onMachine) { PlayerPrefs.SetInt(key, 1); PlayerPrefs.Save(); }
+    }
 }
